A service built through this wrapper's parameterless constructor can be named, flagged and stopped, but it never does any work. The framework delivers start, stop, pause and similar requests to protected methods that callers outside the CLR cannot override, so their code never runs. We want callers to create a named service and receive every request it accepts, including start arguments, custom command numbers, and power and session details, with attach and detach forms matching Disposed. Plain and wrapped services must behave as they do now, and attaching to one should fail clearly.

The parameterless constructor creates a plain System.ServiceProcess.ServiceBase, and its comment says the name and the Can flags are then set through the wrapper. That gives an object which looks complete from outside. It can be configured and stopped, but it has no behaviour of its own, because the framework expects behaviour to come from a derived class.

The framework hands each request to a protected virtual method: OnStart, OnStop, OnPause, OnContinue, OnShutdown, OnCustomCommand, OnPowerEvent and OnSessionChange. On the plain class these do essentially nothing. A C# author overrides them, but this wrapper exists, as its header says, for callers outside the CLR, and those callers cannot derive from a framework class. The Can flags make the gap plain: a caller can set CanPauseAndContinue to true and the service then accepts a pause, yet none of the caller's code hears about it.

The fix needs a real derived class on the CLR side that overrides those methods and turns each call into something a foreign caller can subscribe to. I make it a private nested class, HostedService, that raises one public event, ServiceRequest. The handlers have to live on the inner service and not on the wrapper, because the header says every conversion builds a new wrapper around the same inner service. State kept on a wrapper would be lost on the next conversion, while an event on the inner object is reachable from any of them.

I considered having the parameterless constructor build the derived class. It would need no new way in, but GetType reports the inner service's runtime type, so a caller who asks an untouched service for its type would get a different answer. The host-bound tests construct the wrapper with no arguments, and that line should keep getting exactly what it gets now. So hosting becomes a separate constructor that takes the service name, which every service needs anyway.

There is a small cost in overload resolution. A constructor taking a String sits beside the existing ones that take object references, so a bare null literal may now need a cast. Passing null there never produced a usable service, so I accept that. Any typed argument should still select the constructor it selects today.

I prefer one event for all requests over eight separate ones. The Disposed pattern offers three ways to attach, each with its own way to detach, so eight events would mean forty-eight nearly identical methods. Windows itself hands a native service one control handler with a code, and callers coming from that side will recognise the shape. The request is named by a ServiceRequestKind value with fixed numbers, so a caller that stores them as integers has something stable.

The details travel in the event arguments instead of in properties on the wrapper. Properties such as a current command would be tempting for foreign callers, but the framework can deliver requests on different threads, and a handler may call Stop while another request is still being handled. Shared fields would then be overwritten under the first handler. A fresh ServiceRequestEventArgs for every request avoids that, and implicit conversions to and from ClrObject let a caller holding the wrapped form recover it, in the same style as the conversions this library already uses.

Take a service named Feed that the control manager starts with the arguments alpha and beta. With the present constructor the framework calls the plain OnStart, which ignores both strings, and the caller sees nothing. With the new constructor and a handler attached, the handler receives Kind Start and an Arguments array holding alpha and beta. Code and SessionId are both 0, since a start has neither.

Take custom command 130 on the same service. Today it reaches an empty OnCustomCommand and disappears. Afterwards the handler gets Kind CustomCommand and Code 130, with an empty Arguments array rather than null. A session change fills both numbers: a logon in session 2 arrives with Code 5, the framework's numeric value for SessionLogon, and SessionId 2. Integers keep the surface free of any further enum wrappers.

OnPowerEvent is the only override that returns a value. The framework's own version accepts, so Accepted begins as true and a hosted service with no handlers answers just as a plain one would. A handler can set it to false to refuse. If several handlers touch it, the last value written counts, which is normal for a shared event argument. For every other kind the property has no effect, and its comment says so.

Attaching to a service that is not hosted must not fail silently, because a handler that is never called is exactly the present problem. The ServiceRequest methods therefore throw InvalidOperationException when the inner service is anything other than HostedService, including a framework service somebody else derived. RaisesServiceRequests lets a caller check beforehand. A null EventHandler is ignored before that check happens, while the pointer and delegate forms leave null checking to ClrEventCallbacks, as the existing delegate removal does.

I let exceptions from handlers pass through. Swallowing them in the overrides would make a failed start look successful, whereas letting them out gives the framework the same failure it would see from an ordinary derived service. RequestAdditionalTime is also more useful now, since a slow start handler can call it from inside the request, so its comment mentions that. The Can flags still decide what arrives: a Shutdown request needs CanShutdown, and that comment needs to say so too.

The pointer and delegate overloads depend on ClrEventCallbacks, which probably looks the event up by name on the object it receives. That is why the nested class declares ServiceRequest as a public event even though the class itself is private. This still has to be checked with a native callback. Arrays of services should be unaffected, since the array helper casts to System.ServiceProcess.ServiceBase[] and a HostedService is one. New members take dispatch ids from 38 upwards so existing ids keep their meaning.

Tests should pin down that a parameterless wrapper still reports the plain framework type, that RaisesServiceRequests is false for it, and that attaching throws. For a hosted service, Stop is the easiest request to provoke without the control manager, because the framework should run OnStop within that call. A test can attach a handler through one wrapper, convert to the framework type and back, call Stop through the second wrapper, and expect one Stop request, then detach and expect none. Start arguments, custom commands and session changes can be driven by invoking the protected methods through reflection, with Accepted set to false to confirm that the power answer follows it.

@@ -6,6 +6,11 @@
  * type's implicit conversion, so the service's log also stays on the wrapper side. Disposed
  * handlers are tracked in ClrEventCallbacks under the event name and the inner service, and each
  * add overload has a matching remove.
+ *
+ * Callers outside the CLR cannot override OnStart, OnStop and the other protected methods. The
+ * constructor that takes a service name therefore builds a HostedService, which overrides them and
+ * raises one ServiceRequest event with a ServiceRequestEventArgs for each request. The handlers
+ * belong to the inner service, so every wrapper around it sees the same ones.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +20,123 @@
 
 namespace VallaRel.ServiceProcess
 {
+    /// <summary>
+    /// The requests a hosted service reports to its ServiceRequest handlers. The numbers are fixed
+    /// so that callers outside the CLR can store and compare them.
+    /// </summary>
+    public enum ServiceRequestKind
+    {
+        Start = 1,
+        Stop = 2,
+        Pause = 3,
+        Continue = 4,
+        Shutdown = 5,
+        CustomCommand = 6,
+        PowerEvent = 7,
+        SessionChange = 8
+    }
+
+    /// <summary>
+    /// Describes one request. Each request gets its own instance, so handlers running on different
+    /// threads do not see each other's details.
+    /// </summary>
+    public class ServiceRequestEventArgs:System.EventArgs
+    {
+        private readonly ServiceRequestKind _Kind;
+        private readonly String[] _Arguments;
+        private readonly int _Code;
+        private readonly int _SessionId;
+        private Boolean _Accepted = true;
+
+        internal ServiceRequestEventArgs(ServiceRequestKind kind, String[] arguments, int code, int sessionId)
+        {
+            _Kind = kind;
+            _Arguments = arguments ?? new String[0];
+            _Code = code;
+            _SessionId = sessionId;
+        }
+
+        public static implicit operator ServiceRequestEventArgs(ClrObject rObject)
+        {
+            if (rObject != null)
+            {
+                return (ServiceRequestEventArgs)ClrUtils.UnwrapObject(rObject);
+            }
+            return null;
+        }
+        public static implicit operator ClrObject(ServiceRequestEventArgs args)
+        {
+            if (args != null)
+            {
+                return ClrUtils.AsClrObject(args);
+            }
+            return null;
+        }
+
+        [DispId(0)]
+        public ServiceRequestKind Kind
+        {
+            get
+            {
+                return _Kind;
+            }
+        }
+
+        /// <summary>
+        /// The arguments of a Start request. Empty, never null, for every other kind.
+        /// </summary>
+        [DispId(1)]
+        public String[] Arguments
+        {
+            get
+            {
+                return _Arguments;
+            }
+        }
+
+        /// <summary>
+        /// The command number of a CustomCommand, the PowerBroadcastStatus value of a PowerEvent or
+        /// the SessionChangeReason value of a SessionChange. Zero for every other kind.
+        /// </summary>
+        [DispId(2)]
+        public int Code
+        {
+            get
+            {
+                return _Code;
+            }
+        }
+
+        /// <summary>
+        /// The session a SessionChange is about. Zero for every other kind.
+        /// </summary>
+        [DispId(3)]
+        public int SessionId
+        {
+            get
+            {
+                return _SessionId;
+            }
+        }
+
+        /// <summary>
+        /// The answer to a PowerEvent, true unless a handler sets it to false. It has no effect on
+        /// the other kinds.
+        /// </summary>
+        [DispId(4)]
+        public Boolean Accepted
+        {
+            get
+            {
+                return _Accepted;
+            }
+            set
+            {
+                _Accepted = value;
+            }
+        }
+    }
+
     public class ServiceBase:IClrObject
     {
         /// <summary>
@@ -27,11 +149,19 @@
         }
         /// <summary>
         /// Builds a bare framework ServiceBase. Its name and its Can flags are set through this
-        /// wrapper.
+        /// wrapper. It does not report requests; use the constructor with a service name for that.
         /// </summary>
         public ServiceBase()
         {
             _ServiceBase = new System.ServiceProcess.ServiceBase();
+        }
+        /// <summary>
+        /// Builds a hosted service with the given name. It passes the requests it accepts to the
+        /// handlers attached with Add_ServiceRequest.
+        /// </summary>
+        public ServiceBase(String serviceName)
+        {
+            _ServiceBase = new HostedService(serviceName);
         }
         /// <summary>
         /// Asks ClrUtils.UnWrap for the framework ServiceBase inside a wrapped component and chains
@@ -116,7 +246,8 @@
         /// <summary>
         /// The Can flags forward straight to the framework, which uses them to decide which control
         /// requests the service accepts. The framework throws if they are changed after the service
-        /// has started.
+        /// has started. A hosted service raises ServiceRequest only for requests it accepts, so
+        /// Shutdown, for example, needs CanShutdown.
         /// </summary>
         [DispId(2)]
         public Boolean CanHandlePowerEvent
@@ -193,6 +324,19 @@
             get
             {
                 return _ServiceBase.EventLog;
+            }
+        }
+
+        /// <summary>
+        /// True when the inner service was built by the constructor that takes a service name. Only
+        /// then can ServiceRequest handlers be attached.
+        /// </summary>
+        [DispId(38)]
+        public Boolean RaisesServiceRequests
+        {
+            get
+            {
+                return _ServiceBase is HostedService;
             }
         }
 
@@ -284,8 +428,59 @@
         }
 
         /// <summary>
+        /// Handlers receive the framework service as sender and a ServiceRequestEventArgs. An
+        /// exception from a handler goes on to the framework, as from an overridden OnStart or
+        /// OnStop. All ServiceRequest members throw InvalidOperationException when the inner service
+        /// is not a hosted one; null handlers are ignored.
+        /// </summary>
+        [DispId(39)]
+        public void Add_ServiceRequest(EventHandler Event)
+        {
+            if (Event != null)
+            {
+                HostedService hosted = GetHostedService();
+                hosted.ServiceRequest += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ServiceRequest", hosted, Event, (sender,e)=>Event.Invoke(sender, e));
+            }
+        }
+
+        [DispId(40)]
+        public void Remove_ServiceRequest(EventHandler Event)
+        {
+            if (Event != null)
+            {
+                HostedService hosted = GetHostedService();
+                hosted.ServiceRequest -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ServiceRequest", hosted, Event, (sender,e)=>Event.Invoke(sender, e));
+            }
+        }
+
+        [DispId(41)]
+        public void Add_ServiceRequest(IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+            ClrEventCallbacks.Instance.RegisterEventCallBack("ServiceRequest", GetHostedService(), DelphiObject, FunctionPointer);
+        }
+
+        [DispId(42)]
+        public void Remove_ServiceRequest(IntPtr FunctionPointer)
+        {
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack("ServiceRequest", GetHostedService(), FunctionPointer);
+        }
+
+        [DispId(43)]
+        public void Add_ServiceRequest(IntPtr DelphiObject, Delegate ADelegate)
+        {
+            ClrEventCallbacks.Instance.RegisterEventCallBack("ServiceRequest", GetHostedService(), DelphiObject, ADelegate);
+        }
+
+        [DispId(44)]
+        public void Remove_ServiceRequest(Delegate ADelegate)
+        {
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack("ServiceRequest", GetHostedService(), ADelegate);
+        }
+
+        /// <summary>
         /// Asks the service control manager to wait this many more milliseconds while a start,
-        /// stop, pause or continue request is pending.
+        /// stop, pause or continue request is pending. A ServiceRequest handler that needs longer
+        /// for one of these calls it while it is still running.
         /// </summary>
         [DispId(17)]
         public void RequestAdditionalTime(int milliseconds)
@@ -293,6 +488,10 @@
             _ServiceBase.RequestAdditionalTime(milliseconds);
         }
 
+        /// <summary>
+        /// Stops the service through the framework, which runs OnStop. On a hosted service that
+        /// raises ServiceRequest with the kind Stop.
+        /// </summary>
         [DispId(18)]
         public void Stop()
         {
@@ -398,7 +597,8 @@
 
         /// <summary>
         /// Reports the inner service's runtime type, which is usually a class derived from
-        /// ServiceBase. GetWrappedType returns this wrapper's own type.
+        /// ServiceBase. For a hosted service it is the private HostedService class. GetWrappedType
+        /// returns this wrapper's own type.
         /// </summary>
         [DispId(33)]
         public new Type GetType()
@@ -433,5 +633,83 @@
         {
             return ClrUtils.AsClrObject(_ServiceBase);
         }
+
+        private HostedService GetHostedService()
+        {
+            HostedService hosted = _ServiceBase as HostedService;
+            if (hosted == null)
+            {
+                throw new InvalidOperationException("This service does not report requests. Create it with a service name to attach ServiceRequest handlers.");
+            }
+            return hosted;
+        }
+
+        /// <summary>
+        /// Turns the framework's protected request methods into one event. The event is public so
+        /// that ClrEventCallbacks can find it by name.
+        /// </summary>
+        private sealed class HostedService:System.ServiceProcess.ServiceBase
+        {
+            public event System.EventHandler ServiceRequest;
+
+            public HostedService(String serviceName)
+            {
+                ServiceName = serviceName;
+            }
+
+            protected override void OnStart(String[] args)
+            {
+                Raise(ServiceRequestKind.Start, args, 0, 0);
+            }
+
+            protected override void OnStop()
+            {
+                Raise(ServiceRequestKind.Stop, null, 0, 0);
+            }
+
+            protected override void OnPause()
+            {
+                Raise(ServiceRequestKind.Pause, null, 0, 0);
+            }
+
+            protected override void OnContinue()
+            {
+                Raise(ServiceRequestKind.Continue, null, 0, 0);
+            }
+
+            protected override void OnShutdown()
+            {
+                Raise(ServiceRequestKind.Shutdown, null, 0, 0);
+            }
+
+            protected override void OnCustomCommand(int command)
+            {
+                Raise(ServiceRequestKind.CustomCommand, null, command, 0);
+            }
+
+            protected override Boolean OnPowerEvent(System.ServiceProcess.PowerBroadcastStatus powerStatus)
+            {
+                return Raise(ServiceRequestKind.PowerEvent, null, (int)powerStatus, 0);
+            }
+
+            protected override void OnSessionChange(System.ServiceProcess.SessionChangeDescription changeDescription)
+            {
+                Raise(ServiceRequestKind.SessionChange, null, (int)changeDescription.Reason, changeDescription.SessionId);
+            }
+
+            /// <summary>
+            /// Calls the handlers on the current thread and returns the Accepted value they leave.
+            /// </summary>
+            private Boolean Raise(ServiceRequestKind kind, String[] arguments, int code, int sessionId)
+            {
+                ServiceRequestEventArgs request = new ServiceRequestEventArgs(kind, arguments, code, sessionId);
+                System.EventHandler handler = ServiceRequest;
+                if (handler != null)
+                {
+                    handler(this, request);
+                }
+                return request.Accepted;
+            }
+        }
     }
 }
